The laundry programs list shows each program's name and whether it is an operator program, but its only command besides normal editing opens the translations. Someone filling in translations, or writing to a colleague about a program, has to retype the name by hand and can easily get it wrong. Let the user copy the selected program's name to the clipboard straight from the list, either alone or with an indication that it is an operator program. A program without a name must leave the clipboard untouched, and a clipboard that cannot be written must produce a warning.

The list is set up in its constructor, which registers a single dialog command, Traducoes. That command takes the selected `LavandariaPrograma` and hands it to `lvLavandariaProgramaTraducao.ShowByLavandariaPrograma`. Nothing here lets the user take text out of the list. The need is most obvious right beside that command: whoever translates a program starts from its name, and today that name can only be read and typed again.

The registration already has the shape I need: a caption, an image and a static method that receives the selected program. I can therefore add commands the same way, without finding out which grid the base class uses or how it tracks its selection. Handling Ctrl+C on the form would need both of those, and would also risk clashing with whatever the grid already does with that key. A command with a caption is also easier to discover than a shortcut.

I want two commands instead of one, because the two uses call for different text. For a translation field only the bare name is useful, since anything appended would have to be deleted after pasting. In a message about a program, the operator flag matters too. So `CopyNome` copies the name alone, and `CopyNomeAndOperador` adds the translated `MioResources.Operador` in parentheses when the program is an operator one. I prefer that to printing the raw flag, which would paste as True or False and mean little to the reader.

Take a program named "Algodao 60" with `IsOperador` true, and suppose the resource text is "Operador". Today the only added command opens its translations, and the clipboard is never touched. With the new commands, the first copies "Algodao 60" and the second copies "Algodao 60 (Operador)". For "Sintetico 40" with the flag false, both copy "Sintetico 40". That overlap is intended: the second command marks operator programs and leaves the others plain.

An empty name needs a decision. Writing an empty string would wipe whatever the user had on the clipboard in exchange for nothing, so `CopyText` returns before touching it when the text is null or empty. The second command must also not append the operator mark to a missing name, or it would copy just " (Operador)". It therefore checks the name before adding the suffix, and the empty text then reaches the same early return.

The Windows clipboard is shared, and another program can hold it open for a moment. `Clipboard.SetDataObject` has an overload that takes a retry count and a delay, so I use five retries at 100 milliseconds and ask for the data to survive the application closing. If it still fails, it throws `ExternalException`, which is why `System.Runtime.InteropServices` is imported. I catch only that type and show its message as a warning titled with the existing Programas text. Swallowing it silently would let the user paste stale content believing it was the program's name.

Both handlers return `DialogResult.Cancel`, even after a successful copy. The delegate probably expects a `DialogResult`, given the command's name and what `ShowAll` returns, and the base class probably uses it to tell whether something was changed. Copying changes no data, so Cancel is the honest answer and should avoid any needless reload. How the base class treats that value still has to be checked, as does `IsOperador` being a plain bool, which its name strongly suggests.

The captions combine a "Copiar " prefix with the `MioResources.Nome` and `MioResources.Operador` texts. Only the prefix is a literal word, kept in one constant so it can move to the resources later; until then it stays Portuguese whatever language the interface uses. Both commands borrow the `produto` image that Traducoes already uses, since that is the one image I know exists. The existing command keeps its caption, target and first place, and `ShowAll` keeps its signature and body. The header comment describes the list's commands, so it gains a sentence about the copying.

A test should pin down the text for three programs: a named operator program gives the name plus the mark, a named non-operator program gives the name alone from both commands, and an unnamed operator program leaves earlier clipboard content in place. Each case should also return Cancel. Because the clipboard needs a single-threaded apartment, such a test has to run on an STA thread. The warning path is easier to check by hand, with another process holding the clipboard open while the command runs.

@@ -1,10 +1,12 @@
 /*
  * Lists laundry programs with Nome and IsOperador columns, edited through ivLavandariaPrograma.
+ * Two copy commands put the selected program's name on the clipboard, alone or marked as operator.
  * The Traducoes command opens lvLavandariaProgramaTraducao for the selected program. The list has
  * no parent-filtered entry point and no CreateItem override, so programs are always shown as the
  * whole LavandariaProgramaList.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using QuabeLor.Forms.NewForms;
@@ -24,6 +26,9 @@
 {
     public class lvLavandariaPrograma : ListViewer
     {
+        // Prefix of the copy command captions; the rest of each caption comes from MioResources.
+        private const string CopyPrefix = "Copiar ";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvLavandariaPrograma()
@@ -36,6 +41,9 @@
             // The command passes the selected LavandariaPrograma to the translation list's
             // filtered entry point.
             this.AddDialogCommand<LavandariaPrograma>(MioResources.Traducoes, QuabeLor.Resources.Properties.Resources.produto, lvLavandariaProgramaTraducao.ShowByLavandariaPrograma);
+            // The bare name is meant for pasting into a translation, the marked one for messages.
+            this.AddDialogCommand<LavandariaPrograma>(CopyPrefix + MioResources.Nome, QuabeLor.Resources.Properties.Resources.produto, CopyNome);
+            this.AddDialogCommand<LavandariaPrograma>(CopyPrefix + MioResources.Nome + " + " + MioResources.Operador, QuabeLor.Resources.Properties.Resources.produto, CopyNomeAndOperador);
         }
 
         protected override void DataBind()
@@ -50,6 +58,43 @@
         public static DialogResult ShowAll()
         {
             return ListViewer.ShowAll<lvLavandariaPrograma, LavandariaProgramaList>();
+        }
+
+        private static DialogResult CopyNome(LavandariaPrograma programa)
+        {
+            return CopyText(programa.Nome);
+        }
+
+        private static DialogResult CopyNomeAndOperador(LavandariaPrograma programa)
+        {
+            string text = programa.Nome;
+            // Without a name there is nothing to mark, and CopyText skips the empty text.
+            if (!string.IsNullOrEmpty(text) && programa.IsOperador)
+            {
+                text += " (" + MioResources.Operador + ")";
+            }
+            return CopyText(text);
+        }
+
+        // Always returns Cancel, because copying changes no program.
+        private static DialogResult CopyText(string text)
+        {
+            // An empty text would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DialogResult.Cancel;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, MioResources.Programas, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
